The host-only test triggers that force a live field or siege result can fail after they have already changed the battle. If one of BattleEndLogic's end flags or Mission.CheckMissionEnded cannot be used, troops are already wounded and some flags already set when the failure is returned, so the fixture is spoiled for the next command. Find this out first and fail with the battle untouched, for the armed siege variant too. Missing-member messages stay as they are; a non-bool flag or an unusable CheckMissionEnded signature may read differently. An exception while wounding should come back as a failed result, never escape.

The three mission-side triggers share a shape: wound one side, write five private booleans on BattleEndLogic by reflection, then either invoke Mission's private CheckMissionEnded or leave the check to the mission tick. The trouble is the order. The step that is hardest to take back, the wounding, comes first, and the steps most likely to fail after a game update, the reflection lookups, come last. A trigger can therefore answer with a 0 result and still have altered the battle it says it could not finish.

In the field defeat trigger, WoundHealthySide runs before the try block even opens. Then the five flags are written one at a time, and only after that is CheckMissionEnded looked up. If the method is missing, the trigger reports "Mission.CheckMissionEnded reflection target missing" with the player side wounded and _isPlayerSideDepleted already true. The siege trigger has the same order, with the wounding limited to the keys that expect an empty keep.

The arming variant never calls CheckMissionEnded, but it suffers in its own way. Suppose _isEnemySideRetreating has been renamed. Today the defenders are wounded, _isEnemySideDepleted is set to true, and the second write throws. The result says failure and the end-check timer is never reset, yet the enemy side stays marked as depleted. The mission's own end check probably reads that flag, so the battle may well end later as a victory that the fixture has just declared not armed.

A second field trigger case shows the partial writes. With _isPlayerSideDepleted missing, the present lines wound the player side, write false to the three enemy flags, and throw MissingFieldException on the fourth write. With the new order the same input raises the same exception for the same field name, but from a check that runs before WoundHealthySide, so no troop is wounded and no flag is written. The returned text for a missing field does not change, because the exception is built from the same type name and field name as before.

The fix I want is to settle everything that can be known in advance, then wound, then write. RequireEndFlags walks the five field names and insists that each one exists and is a bool. FindMissionEndCheck looks up the end check. Only when both are satisfied do the two immediate triggers touch rosters. The arming trigger needs only the first of these, since it sets NextCheckTimeEndMission and never invokes the method; demanding CheckMissionEnded there would make it fail for something it does not use.

I considered undoing the damage instead: remember the old flag values and put them back in the catch. That works for the booleans but not for the wounding, which touches rosters and may touch heroes as well. Healing a side back to its exact earlier state is far more code than checking first, and it would be another place to go wrong. Checking first needs no undo at all for the failures that can be foreseen.

Swapping the order so that flags are written before troops are wounded is the other cheap option, and I reject it too. It would still leave some flags written when a later one is missing, and it would open a moment where a side is flagged depleted while its roster is healthy. The present order of wounding before flagging is deliberate according to the comment in the field trigger, so I keep it and only put the checks ahead of both.

Moving the wounding inside the try block is part of the same repair. In the field and siege triggers an exception from WoundHealthySide currently escapes to the caller, while the arming trigger already turns it into a 0 result. After the change all three behave alike. That does not make the wounding atomic: if it throws halfway through a side, the members already converted stay wounded. What improves is that the failure is reported as a result, and that no end flag has been written at that point.

The bool check deserves its own line, because finding a field is not the same as being able to write it. If a flag became an enum, the lookup would succeed and SetValue would throw only after the wounding. RequireEndFlags throws an ArgumentException naming the field and its type, which is the kind I expect SetValue to raise for a bad value. The wording of that message is new, and I accept that since it is clearer about what moved.

The same reasoning applies to the end check. Both triggers invoke it with an empty argument array, so a version that takes a parameter would be found by name and then fail at Invoke, after the battle was altered. Asking GetMethod for the parameterless signature makes that case look like a missing target, and it lands on the existing message before anything is touched. Where the method is usable today it has no parameters, so the lookup returns the very same one.

With five writes repeated in three triggers, I also gather them into ForceEndFlags, placed beside the list that RequireEndFlags checks. The two must cover the same names, or the check would promise something the writes do not keep, and that is much easier to see when they sit together than when one list faces three copies. _isEnemySideRetreating is false in every trigger, so it is not a parameter. SetPrivateField keeps its signature and its missing-field exception, because other parts of this partial class may call it; it now gets its field from the shared RequirePrivateField.

The working path should give the same results as now. For the key request_spnative_live_wall_attacker_victory_keep_defenders, flag3 is true and flag2 is false, so nobody is wounded, num stays 0, and the enemy side is marked pulled back. For request_spnative_live_keep_attacker_victory, flag2 is true, so the defenders are wounded and no pull-back is flagged. The new lines feed the same five values to the same fields in the same order. An unrecognised key still wounds nobody and still runs the check, as the siege summary says, and I leave that alone.

A few comments become false and have to move with the code. The field trigger says that its wounding sits outside the try block, the siege trigger says the same of its own, and the arming trigger describes itself as unlike TriggerSiegeResult on exactly that point. I rewrite those, and each trigger's summary gains a sentence on what is resolved up front, since that is the promise a later reader must not break by slipping a write in above the checks.

A test should pin the order rather than the wording. The most useful one hands RequireEndFlags an object lacking a flag, or one whose flag is not a bool, and expects the throw. BattleEndLogic is a game type, so that probably needs a looser parameter or a live mission, and I do not widen the signature just for it. In a live fixture, the check worth making is that a trigger failing on a reflection target leaves the side's healthy count and the five flags equal to what they were before the call, and that a normal run still reports the same wounded count.

@@ -82,7 +82,8 @@
         /// Forces a player defeat in the live field mission. It wounds the player side, marks only
         /// the player side as depleted, runs the private end check, and succeeds only if the
         /// mission ended, produced a MissionResult and the host behaviour reports the authoritative
-        /// result as broadcast.
+        /// result as broadcast. The end flags and the end check are resolved first, so a missing one
+        /// fails the call with the battle untouched.
         /// </summary>
         private static bool TriggerFieldDefeat(out OperationStatus result, out string error)
         {
@@ -111,29 +112,24 @@
             BattleSideEnum battleSideEnum = PlayerEncounter.Current?.PlayerSide ?? mapEvent.PlayerSide;
             if (battleSideEnum == BattleSideEnum.None)
                 battleSideEnum = TryFindPlayerSide(mapEvent, MobileParty.MainParty, out var side) ? side : BattleSideEnum.Attacker;
-            // The wounding runs outside the try block, so an exception thrown here is not turned
-            // into a failed result below. It leaves the player side without healthy members before
-            // the depleted flag says so.
-            int num = WoundHealthySide(mapEvent, battleSideEnum, "request_spnative_live_field_player_defeat");
             try
             {
-                // These five flags are the whole forced state: only _isPlayerSideDepleted is true.
-                // A field that cannot be found raises MissingFieldException, which the catch turns
-                // into a 0 result.
-                SetPrivateField(battleEndLogic, "_isEnemySideDepleted", value: false);
-                SetPrivateField(battleEndLogic, "_isEnemySideRetreating", value: false);
-                SetPrivateField(battleEndLogic, "_isEnemyDefenderPulledBack", value: false);
-                SetPrivateField(battleEndLogic, "_isPlayerSideDepleted", value: true);
-                SetPrivateField(battleEndLogic, "_isPlayerSideRetreating", value: false);
-                // CheckMissionEnded is non-public, so it is looked up and invoked by reflection.
-                // If it cannot be found, nothing is invoked and the call fails.
-                MethodInfo method = typeof(Mission).GetMethod("CheckMissionEnded", BindingFlags.Instance | BindingFlags.NonPublic);
+                // Everything reached by reflection is resolved before the battle is touched. A
+                // flag that cannot be used throws, which the catch turns into a 0 result, and a
+                // missing end check fails the call here.
+                RequireEndFlags(battleEndLogic);
+                MethodInfo method = FindMissionEndCheck();
                 if (method == null)
                 {
                     error = "Mission.CheckMissionEnded reflection target missing";
                     result = BuildIntResult(0, error);
                     return false;
                 }
+                // The wounding leaves the player side without healthy members before the depleted
+                // flag says so.
+                int num = WoundHealthySide(mapEvent, battleSideEnum, "request_spnative_live_field_player_defeat");
+                // Only the player side is marked as depleted. Every other end flag is false.
+                ForceEndFlags(battleEndLogic, enemyDepleted: false, enemyPulledBack: false, playerDepleted: true, playerRetreating: false);
                 // A null or non-bool return value counts as "not ended".
                 bool valueOrDefault = ((method.Invoke(current, Array.Empty<object>()) as bool?).GetValueOrDefault());
                 MissionResult missionResult = current.MissionResult;
@@ -327,6 +323,7 @@
         /// depleted and pulled back but leaves the defenders healthy. Both retreat keys mark the
         /// player side as retreating. Any other key leaves every flag false and still runs the end
         /// check. Success needs the same ended, result and broadcast triple as the field trigger.
+        /// As there, the end flags and the end check are resolved before the battle is changed.
         /// </summary>
         private static bool TriggerSiegeResult(string result, out OperationStatus jc, out string error)
         {
@@ -351,27 +348,25 @@
             bool flag2 = result == "request_spnative_live_wall_attacker_victory_empty_keep" || result == "request_spnative_live_keep_attacker_victory";
             bool flag3 = result == "request_spnative_live_wall_attacker_victory_keep_defenders";
             bool flag4 = result == "request_spnative_live_wall_attacker_retreat" || result == "request_spnative_live_keep_attacker_retreat";
-            int num = 0;
-            // Only the two victory keys that expect an empty keep wound the defenders. This call
-            // runs before the try block, so its exceptions are not caught there.
-            if (flag2)
-            {
-                num = WoundHealthySide(mapEvent, BattleSideEnum.Defender, result);
-            }
             try
             {
-                SetPrivateField(battleEndLogic, "_isEnemySideDepleted", flag);
-                SetPrivateField(battleEndLogic, "_isEnemySideRetreating", value: false);
-                SetPrivateField(battleEndLogic, "_isEnemyDefenderPulledBack", flag3);
-                SetPrivateField(battleEndLogic, "_isPlayerSideDepleted", value: false);
-                SetPrivateField(battleEndLogic, "_isPlayerSideRetreating", flag4);
-                MethodInfo method = typeof(Mission).GetMethod("CheckMissionEnded", BindingFlags.Instance | BindingFlags.NonPublic);
+                // As in the field trigger, nothing is wounded or flagged until every reflection
+                // target is known to be usable.
+                RequireEndFlags(battleEndLogic);
+                MethodInfo method = FindMissionEndCheck();
                 if (method == null)
                 {
                     error = "Mission.CheckMissionEnded reflection target missing";
                     jc = BuildIntResult(0, error);
                     return false;
                 }
+                int num = 0;
+                // Only the two victory keys that expect an empty keep wound the defenders.
+                if (flag2)
+                {
+                    num = WoundHealthySide(mapEvent, BattleSideEnum.Defender, result);
+                }
+                ForceEndFlags(battleEndLogic, enemyDepleted: flag, enemyPulledBack: flag3, playerDepleted: false, playerRetreating: flag4);
                 bool valueOrDefault = ((method.Invoke(current, Array.Empty<object>()) as bool?).GetValueOrDefault());
                 MissionResult missionResult = current.MissionResult;
                 bool valueOrDefault2 = SpNativeBattleHostMissionBehavior.Instance?.AuthoritativeResultBroadcast ?? false;
@@ -398,7 +393,8 @@
         /// defenders, marks only the enemy side as depleted, and sets NextCheckTimeEndMission to
         /// -1f instead of invoking CheckMissionEnded, leaving the end check to the mission's own
         /// tick. The result is 1 whenever these steps complete, whatever the key is. The key only
-        /// labels the log and the wounding reason.
+        /// labels the log and the wounding reason. The end flags are resolved before the defenders
+        /// are wounded, so an unusable flag leaves the battle untouched.
         /// </summary>
         private static bool ArmSiegeResult(string result, out OperationStatus jc, out string error)
         {
@@ -421,14 +417,11 @@
             }
             try
             {
-                // Unlike TriggerSiegeResult, the wounding runs inside the try block, so a failure
-                // here becomes a 0 result instead of an exception.
+                // CheckMissionEnded is not resolved here, because this method never invokes it.
+                // Only the end flags have to be usable before the defenders are wounded.
+                RequireEndFlags(battleEndLogic);
                 int num = WoundHealthySide(mapEvent, BattleSideEnum.Defender, result);
-                SetPrivateField(battleEndLogic, "_isEnemySideDepleted", value: true);
-                SetPrivateField(battleEndLogic, "_isEnemySideRetreating", value: false);
-                SetPrivateField(battleEndLogic, "_isEnemyDefenderPulledBack", value: false);
-                SetPrivateField(battleEndLogic, "_isPlayerSideDepleted", value: false);
-                SetPrivateField(battleEndLogic, "_isPlayerSideRetreating", value: false);
+                ForceEndFlags(battleEndLogic, enemyDepleted: true, enemyPulledBack: false, playerDepleted: false, playerRetreating: false);
                 current.NextCheckTimeEndMission = -1f;
                 string text = $"key={result};battleId={CoopSession.SpNativeBattleId ?? ""};mode={current.Mode};" + $"woundedDefenders={num};mapEvent={mapEvent.StringId ?? "none"};" + $"settlement={mapEvent.MapEventSettlement?.StringId ?? "none"};" + $"nextCheck={current.NextCheckTimeEndMission:0.00}";
                 DiagnosticLog2.WriteLine("[BT TEST] SP-native live siege mission result armed for native tick: " + text);
@@ -486,18 +479,77 @@
         }
 
         /// <summary>
+        /// The BattleEndLogic fields that make up a forced outcome. RequireEndFlags checks exactly
+        /// these names, so they must match the ones ForceEndFlags writes.
+        /// </summary>
+        private static readonly string[] endFlagNames = new string[5]
+        {
+            "_isEnemySideDepleted",
+            "_isEnemySideRetreating",
+            "_isEnemyDefenderPulledBack",
+            "_isPlayerSideDepleted",
+            "_isPlayerSideRetreating"
+        };
+
+        /// <summary>
+        /// Throws unless every end flag exists on the given logic and is a bool. It writes nothing,
+        /// so a trigger can call it before it changes the battle.
+        /// </summary>
+        private static void RequireEndFlags(BattleEndLogic battleEndLogic)
+        {
+            foreach (string name in endFlagNames)
+            {
+                FieldInfo field = RequirePrivateField(battleEndLogic, name);
+                if (field.FieldType != typeof(bool))
+                {
+                    throw new ArgumentException($"end flag {name} is {field.FieldType.Name}, expected Boolean");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds Mission's non-public CheckMissionEnded. Only the parameterless form is accepted,
+        /// because the triggers invoke it without arguments. Returns null when there is none.
+        /// </summary>
+        private static MethodInfo FindMissionEndCheck()
+        {
+            return typeof(Mission).GetMethod("CheckMissionEnded", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Writes all five end flags, so no earlier value survives into the forced outcome. No
+        /// trigger forces an enemy retreat, so that flag is always false.
+        /// </summary>
+        private static void ForceEndFlags(BattleEndLogic battleEndLogic, bool enemyDepleted, bool enemyPulledBack, bool playerDepleted, bool playerRetreating)
+        {
+            SetPrivateField(battleEndLogic, "_isEnemySideDepleted", enemyDepleted);
+            SetPrivateField(battleEndLogic, "_isEnemySideRetreating", value: false);
+            SetPrivateField(battleEndLogic, "_isEnemyDefenderPulledBack", enemyPulledBack);
+            SetPrivateField(battleEndLogic, "_isPlayerSideDepleted", playerDepleted);
+            SetPrivateField(battleEndLogic, "_isPlayerSideRetreating", playerRetreating);
+        }
+
+        /// <summary>
+        /// Writes a private bool field found by RequirePrivateField. The field must be a bool or
+        /// SetValue throws.
+        /// </summary>
+        private static void SetPrivateField(object instance, string name, bool value)
+        {
+            RequirePrivateField(instance, name).SetValue(instance, value);
+        }
+
+        /// <summary>
         /// Only fields declared on the instance's runtime type are searched. A private field
-        /// declared on a base class is not found, and the method throws MissingFieldException. The
-        /// field must be a bool or SetValue throws.
-        /// </summary>
-        private static void SetPrivateField(object instance, string name, bool value)
+        /// declared on a base class is not found, and the method throws MissingFieldException.
+        /// </summary>
+        private static FieldInfo RequirePrivateField(object instance, string name)
         {
             FieldInfo field = instance.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
             if (field == null)
             {
                 throw new MissingFieldException(instance.GetType().FullName, name);
             }
-            field.SetValue(instance, value);
+            return field;
         }
 
         /// <summary>
